When a formula reference contains a name that does not exist, the resulting error does not say which part of the path failed. If a lookup finds nothing partway through, resolving trips over a null and the user probably sees only a generic null-reference text. Anyone with a long or relative path has to guess. The error should name the element that was not found, including any index or scope on it, and where it was looked for. A range with a bad endpoint should give that endpoint's reason. Derived reference classes should be able to supply their own wording.

RefLoop walks the tuples of a path one at a time. On each turn it takes the result of the previous turn, casts it with `currRef as RefBase`, and asks that object for the next element. Nothing in the loop considers that a lookup may have come back with nothing. The only failure it recognises is an UltraCalcReferenceError, which it returns at once.

Suppose a lookup yields null. With forceDataRef set, the very next thing evaluated is `currRef.IsDataReference`, which throws a NullReferenceException. With forceDataRef clear, the test for UltraCalcReferenceError is false for null, so the loop goes round again, currRefBase becomes null, and the next member called on it throws. If the missing element is the last one, the loop simply ends and returns null, which says nothing about what was missing.

ResolveReference runs its work inside a try, so the exception probably turns into an error carrying the runtime's own message about an object reference not being set. That is the worst text for somebody writing a formula: it is about the engine's internals, and not about the name they mistyped. The knowledge needed for a good message exists only inside the loop, where both the current tuple and the object just searched are at hand, so that is where the error has to be built.

Take an element whose absolute name is `//Grid/Orders` and a relative path `Missing/Total`, with forceDataRef false. Today the first turn sets currRef to null, the error test lets it through, and the second turn calls a lookup on a null currRefBase and throws. With the new lines the first turn stops after the switch and returns an error reading "Element 'Missing' was not found under '//Grid/Orders'." The second tuple is never reached.

For a second example, take the single element `Total(5)` under the same parent, where the index lookup finds nothing. Today the loop returns a bare null. Afterwards it returns "Element 'Total(5)' was not found under '//Grid/Orders'." Keeping the index in the text matters, because `Total` may well exist while row 5 does not, and a message naming only `Total` would send the reader looking for the wrong mistake. A relative index is written with its sign, so that `Total(+1)` and `Total(1)` stay distinct.

I put the null test after the forceDataRef step and not before it. That step performs a second lookup with index 0, and this one can come back empty as well, so a single test below it covers both. The forceDataRef condition then needs its own `currRef != null`, otherwise it would throw before the test is reached. When the first lookup is empty the indexed retry is skipped, which loses nothing, since today that case never gets as far as the retry.

There is a second way for currRefBase to be null: the previous lookup returned something that is an IUltraCalcReference but not a RefBase. Such an object cannot be searched through this class's lookup methods, and today the next step fails on it with the same exception. A check at the top of the loop answers it with the same kind of error, using that object's AbsoluteName as the place searched. One small consequence is that a tuple which is itself illegal now gets the not-found message when it follows such an object. I accept that, because the path has already failed by then.

An obvious alternative is to catch the exception further out and replace its text. That would be less code in the loop, but the outer methods know only the whole reference string, not the step that failed, and they would also rename exceptions that have nothing to do with a missing name. Having every derived class return an error instead of null from its lookups is the other option, but it spreads one rule over many classes and leaves the loop just as fragile.

An UltraCalcReferenceError returned by a lookup still leaves the loop exactly as it arrives, with whatever message its author gave it. The new error is used only where there was no answer, or no searchable object. It passes null as the reference text, since RefLoop knows only the tuples and not the string that was originally asked for.

Ranges need attention too. When an endpoint does not resolve, ResolveReference formats the error object's ToString into a message about the endpoint not being a RefBase. That hides the reason. I report the endpoint's own Message first, checking the from side before the to side as the present code does, and keep the text of the whole range as the reference. The existing check stays behind it for a result that is neither a RefBase nor an error, and its comment has to stop saying that such results might be errors.

The wording is a decision of its own. The neighbouring messages come from SR by key, but a new key needs an entry in the resource table, and asking for a key that does not exist would probably give an empty message or a failure. So the default text is a plain English format string. I place it in a protected virtual method that takes two strings, which lets a derived class supply translated or more specific wording. The method takes strings and not the tuple, so the tuple type does not become part of what derived classes must deal with.

The compatibility point is the last-element case, where RefLoop returned null and now returns an error. RefLoop is protected, so only derived classes can call it directly. One that compares its result with null would see a difference, and that still has to be checked across the subclasses. The signatures are unchanged, so the grid's reference class, which calls the base CreateRange, and RefUnAnchored, which forwards its lookups to the wrapped reference, keep compiling as they are.

The documentation comments should say this as well. RefLoop has no returns entry at all, and the ones on BuildReference and CreateReference mention only the successful result. I extend those and add one to ResolveReference, so that someone writing a subclass knows to expect an error object and where its text comes from.

A test should use a small RefBase subclass whose lookups return null for unknown names. It should pin the element and scope named in the message for a missing first, middle and last element, for an indexed, a relative and a summary element, and for a missing element with forceDataRef set. It should also confirm that an error returned by a lookup keeps its message, that a range with one bad endpoint reports that endpoint's message, and that overriding the wording takes effect.

@@ -216,7 +216,8 @@
         /// <param name="buildRP">the set of tuples to use for the reference</param>
         /// <param name="forceDataRef">flag indication if the reference should 
         ///     automatically include an index for ambiguous references</param>
-        /// <returns>the resolved reference</returns>
+        /// <returns>the resolved reference, or an error naming the element that
+        ///     could not be found</returns>
         virtual protected IUltraCalcReference BuildReference( RefParser buildRP,
             bool forceDataRef )
         {
@@ -232,6 +233,9 @@
         /// <param name="tupleEnum">list of tuples to resolve</param>
         /// <param name="forceDataRef">flag indication if the reference should 
         ///     automatically include an index for ambiguous references</param>
+        /// <returns>the reference the last tuple leads to, or an 
+        ///     UltraCalcReferenceError.  When an element is not found the error 
+        ///     names the element and the reference it was looked for under.</returns>
         protected IUltraCalcReference RefLoop( RefBase start, IEnumerator tupleEnum,
          bool forceDataRef )
         {
@@ -243,6 +247,14 @@
             {
                 RefBase currRefBase = currRef as RefBase;
                 refTuple = (RefTuple)tupleEnum.Current;
+
+                // the previous element is not a RefBase, so nothing can be 
+                // looked up under it
+                if ( currRefBase == null )
+                {
+                    return this.CreateUnresolvedError( currRef, refTuple );
+                }
+
                 switch ( refTuple.Type )
                 {
                     case RefTuple.RefType.Parent:
@@ -321,12 +333,19 @@
                     }
                 }
 
-                if ( forceDataRef == true && currRef.IsDataReference == false &&
+                if ( forceDataRef == true && currRef != null &&
+                             currRef.IsDataReference == false &&
                              currRef is UltraCalcReferenceError == false )
                 {
                     currRef = currRefBase.FindItem( refTuple.Name, 0, false );
                 }
 
+                // neither the search nor the forced index found anything
+                if ( currRef == null )
+                {
+                    return this.CreateUnresolvedError( currRefBase, refTuple );
+                }
+
                 if ( currRef is UltraCalcReferenceError )
                 {
                     return currRef;
@@ -335,6 +354,72 @@
             return currRef;
         }
 
+
+        /// <summary>
+        /// Supplies the message of the error returned when an element of a 
+        ///     reference cannot be found.  Override to change the wording.
+        /// </summary>
+        /// <param name="elementName">the element that was not found, including 
+        ///     its index or scope</param>
+        /// <param name="scopeName">absolute name of the reference the element 
+        ///     was looked for under</param>
+        /// <returns>the message text</returns>
+        virtual protected string GetUnresolvedElementMessage( string elementName, 
+            string scopeName )
+        {
+            return String.Format( "Element '{0}' was not found under '{1}'.", 
+                                                    elementName, scopeName );
+        }
+
+        /// <summary>
+        /// Builds the error for an element that could not be found
+        /// </summary>
+        /// <param name="scope">the reference the element was looked for under</param>
+        /// <param name="refTuple">the element that was not found</param>
+        /// <returns>the error reference</returns>
+        private IUltraCalcReference CreateUnresolvedError( IUltraCalcReference scope,
+            RefTuple refTuple )
+        {
+            string message = this.GetUnresolvedElementMessage( 
+                                DescribeElement( refTuple ), scope.AbsoluteName );
+
+            return new UltraCalcReferenceError( null,     //ref
+                                            message );
+        }
+
+        /// <summary>
+        /// Describes a tuple the way it is written in a reference, so that 
+        ///     "Total(5)" can be told from "Total"
+        /// </summary>
+        /// <param name="refTuple">the tuple to describe</param>
+        /// <returns>the name of the element followed by its scope, if any</returns>
+        private static string DescribeElement( RefTuple refTuple )
+        {
+            if ( refTuple.Type == RefTuple.RefType.Parent )
+            {
+                return "..";
+            }
+
+            switch ( refTuple.Scope )
+            {
+                case RefTuple.RefScope.All:
+                    return refTuple.Name + "(*)";
+                case RefTuple.RefScope.SummaryValue:
+                    return refTuple.Name + "()";
+                case RefTuple.RefScope.Identifier:
+                    return refTuple.Name + "(" + refTuple.ScopeID + ")";
+                case RefTuple.RefScope.Index:
+                    return refTuple.Name + "(" + refTuple.ScopeIndex.ToString() + ")";
+                case RefTuple.RefScope.RelativeIndex:
+                {
+                    // negative numbers bring their own sign
+                    string sign = refTuple.ScopeIndex < 0 ? "" : "+";
+                    return refTuple.Name + "(" + sign + refTuple.ScopeIndex.ToString() + ")";
+                }
+                default:
+                    return refTuple.Name;
+            }
+        }
 
         #endregion //Protected Instance Methods
 
@@ -422,7 +507,8 @@
         /// Create and resolve a reference belonging to the receiving collection
         /// </summary>
         /// <param name="inReference">the reference to construct</param>
-        /// <returns>a resolved reference</returns>
+        /// <returns>a resolved reference, or an error naming the element that
+        ///     could not be found</returns>
         public virtual IUltraCalcReference CreateReference( string inReference )
         {
             IUltraCalcReference retVal = null;
@@ -544,6 +630,9 @@
         /// </summary>
         /// <param name="inReference">the reference to resolve</param>
         /// <param name="referenceType">unused in this case</param>
+        /// <returns>the resolved reference, or an error naming the element that
+        ///     could not be found.  For a range the error is that of the first 
+        ///     endpoint that failed.</returns>
         virtual public IUltraCalcReference ResolveReference( IUltraCalcReference inReference, ResolveReferenceType referenceType )
         {
             try
@@ -567,8 +656,22 @@
 						IUltraCalcReference tryFrom = this.ResolveReference( ((RefRange)inReference).FromRef, referenceType );
 						IUltraCalcReference tryTo = this.ResolveReference( ((RefRange)inReference).ToRef, referenceType );
 
-						// Verify that the resolved references are ref bases. If not then they might
-						// be errors.
+						// An endpoint that failed to resolve already carries the reason, so pass
+						// that on for the whole range.
+						//
+						if ( tryFrom is UltraCalcReferenceError )
+						{
+							return new UltraCalcReferenceError( inReference.ToString( ),
+								( (UltraCalcReferenceError)tryFrom ).Message );
+						}
+
+						if ( tryTo is UltraCalcReferenceError )
+						{
+							return new UltraCalcReferenceError( inReference.ToString( ),
+								( (UltraCalcReferenceError)tryTo ).Message );
+						}
+
+						// Verify that the resolved references are ref bases.
 						//
 						if ( ! ( tryFrom is RefBase ) )
 						{
